The model settings always come from whichever Rhino document is active at the moment of reading. Code working on a document that is not the active one therefore gets the scale, display precision and tolerances of another model, and geometry can end up the wrong size with no error. Let a caller create the settings for one particular document and get that document's values however the user switches between documents. Settings created without a document must keep following the active one, exactly as today.

Each of the four properties goes straight to Rhino.RhinoDoc.ActiveDoc when it is read. That suits a single open document, but the active document is a matter of user focus, not of what the code is working on. When the two differ, ScaleFactor, DistanceDisplayPrecision and both tolerances describe the wrong model. Nothing signals it either, because every value is perfectly valid for some document.

There is a quieter form of the same problem. Since every read asks for the active document afresh, two reads in one operation can land on different documents if the focus changes between them. A scale from one model could then be combined with an absolute tolerance from another.

The program holds its settings in a static ModelSettings property of type IModelSettings, which has a public setter and starts out as new RhinoDocSettings(). So a host can already swap in another instance; what it lacks is an instance that belongs to a chosen document. A second constructor taking a Rhino.RhinoDoc fills that gap without touching the interface. Because C# drops the implicit parameterless constructor as soon as another one is declared, I have to write that one out, or the existing default would stop compiling.

I considered a settable document property instead, but then a shared settings object could be redirected halfway through an operation, which is the very instability I want to remove. A readonly field set at construction is firmer. The choice between the given document and the active one belongs in a single private Document property that all four settings read through, so none of them can be forgotten. It evaluates ActiveDoc on each access rather than storing it in the parameterless constructor; storing it there would freeze the default settings to whatever document was open at start-up, or to null.

Take an active document in millimeters and a second one in feet that the code is actually processing. Today ScaleFactor gives 1000, so a length of 2.5 m becomes 2500 units, although the feet document needs 3.28084 and about 8.2 units. With settings built for the feet document, ScaleFactor gives 3.28084 whichever document has the focus. With the parameterless constructor the answer is still 1000 while the millimeter document is active, and 3.28084 once the user switches to the other.

Passing null deserves a decision. Treating it as a request for the active document would bring the silent mix-up back for a caller whose document lookup failed, so the new constructor throws ArgumentNullException. Following the active document stays a deliberate choice, made by giving no argument. A fixed document is still read live: if its units change, the next read shows it, because only the reference is kept. That reference also lasts as long as the settings object, so whoever creates one for a document should let go of it when the document closes; I say so in the constructor's comment. When there is no active document, the default settings fail on reading just as they do now, while settings for a given document do not depend on it.

A test probably needs a running Rhino, since the values come from real documents. It should open two documents with different units and tolerances, build settings for the inactive one, and check all four properties against it before and after switching focus. It should also check that parameterless settings follow the switch, that a unit change in the fixed document shows up on the next read, and that null is refused. The file's opening comment says the values come from the active document, which will no longer be the whole story, so it has to describe both cases.

@@ -1,6 +1,7 @@
 /*
- * Supplies model settings from the Rhino document that is active when each property is read, with
- * nothing cached between reads. ScaleFactor turns the document's unit system into the number of
+ * Supplies model settings from a Rhino document: the one given at construction or, if none was
+ * given, the one that is active when each property is read. No setting is cached between reads.
+ * ScaleFactor turns the document's unit system into the number of
  * those units in one meter.
  */
 using System;
@@ -9,17 +10,42 @@
 {
     public class RhinoDocSettings : IModelSettings
     {
+        // Null means that the settings follow the active document.
+        private readonly Rhino.RhinoDoc document;
+
+        /// <summary>
+        /// Creates settings that follow whichever document is active at the time of reading.
+        /// </summary>
+        public RhinoDocSettings()
+        {
+        }
+
+        /// <summary>
+        /// Creates settings that always read from the given document, active or not. The document
+        /// is referenced for as long as this object lives, so drop it once the document is closed.
+        /// </summary>
+        public RhinoDocSettings(Rhino.RhinoDoc document)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
+            this.document = document;
+        }
+
         /// <summary>
         /// Example: a document in millimeters gives 1000, so 2.5 m becomes 2500 model units, and a
         /// document in feet gives 3.28084.
         /// </summary>
-        public double ScaleFactor => RhinoDocSettings.GetScaleFactor(Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem);
+        public double ScaleFactor => RhinoDocSettings.GetScaleFactor(Document.ModelUnitSystem);
 
-        public int DistanceDisplayPrecision => Rhino.RhinoDoc.ActiveDoc.DistanceDisplayPrecision;
+        public int DistanceDisplayPrecision => Document.DistanceDisplayPrecision;
 
-        public double ModelAngleToleranceRadians => Rhino.RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
+        public double ModelAngleToleranceRadians => Document.ModelAngleToleranceRadians;
 
-        public double ModelAbsoluteTolerance => Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+        public double ModelAbsoluteTolerance => Document.ModelAbsoluteTolerance;
+
+        // Looks up the active document on every access, so the default settings keep following it.
+        private Rhino.RhinoDoc Document => document ?? Rhino.RhinoDoc.ActiveDoc;
 
         private static double GetScaleFactor(Rhino.UnitSystem us)
         {
